The event manager test checks too little around registering for the password race. It looks at the racer list only when that list should be empty, so a registration that never reaches the list goes unnoticed. After a refused password only the local race is checked, not what the server now holds, and coming back to a race after leaving it is never tried. Please make the test confirm the full registration state at every step, locally and on the server, and cover leaving and rejoining with both passwords. The user must end up unregistered.

The registration part of this test asserts on race.RacerIds twice, after the refused password and after Unregister, and both times it expects an empty list. Nothing asks what the list holds while the user is registered. An Assert.Empty that follows Unregister only means something if the list had an entry a moment earlier, and right now the test would be just as content with a list that never changes at all.

Take a Register that the server accepts but that leaves the local race alone. With the present lines, "sprint" throws and the list is empty, "tempo" goes through, the UserInvolved filter returns 101, Unregister runs, the list is still empty and the filter returns nothing. Every assertion passes although the race object was wrong throughout. With the new lines the check straight after "tempo" calls Assert.Single on race.RacerIds, finds no entry and fails at the step that is broken.

The refusal has a similar gap. The comment there says it changes nothing, but the only evidence is the local list. If the server recorded the user and then answered with an error, the list would stay empty, the later registration would list 101 as expected, and Unregister would clear the trace. So after the refusal I also want to read the user's own events and the race detail again. In that faulty case the filter would return 101 where nothing is expected, and the test would stop there.

The same three facts matter at each step: the race the test holds, the race as the server now describes it, and the events the user is involved in. I put them in one private helper, AssertRegistrationAsync, with a flag for whether the user should be registered. Repeating the assertions inline would be the smaller step from the present style, but with seven checkpoints it would bury the sequence of Register and Unregister calls, and one of the three would sooner or later be left out somewhere. The helper keeps every existing check: an empty list and no events when not registered, and exactly 101 from the filter when registered.

For the registered case I assert a single racer rather than a particular id, because these lines give no value for the user's id to compare with. Comparing race.RacerIds with the list from a freshly read detail covers the rest: whatever entry the manager records locally has to be the one the server reports. This rests on Register filling the list and on the detail call returning current racers. Both are probably so, given that the test already treats an empty list as proof of a refusal, but they have to be confirmed by running against the test server.

I also call the helper as soon as the race detail has been read, before any registration. That fixes the starting point: if the user were already in the race, the later steps would fail in confusing ways, whereas here the failure lands next to its cause. It costs two more requests per checkpoint, which seems acceptable for a test that already goes through the server for each step.

Rejoining is the case that is missing altogether. After one accepted password and an Unregister, a server or manager that remembered the user as admitted could let "sprint" through, and the present test would never find out because it stops at the first departure. The new sequence tries "sprint" again and expects an ApiErrorException and an unregistered state, then "tempo" and a registered one. That also shows that leaving does not bar the user from coming back.

The round has to finish with another Unregister and a last check, since other tests in the collection may use the same server and a lingering registration could change what they see. I keep all of this in the existing test because the steps build on one another and on the race already read, and the server time check that follows is independent of it. The summary at the top of the file says the test registers and unregisters once, so it needs to mention the second round and the state check as well.

@@ -1,8 +1,9 @@
 /*
  * Drives EventManager end to end against the test server after signing in with a test account. One
- * test lists events by filter, reads race and group ride details, registers for a password race
- * and unregisters, then synchronises server time. The steps depend on each other: registration
- * changes what the UserInvolved filter returns.
+ * test lists events by filter, reads race and group ride details, registers for a password race,
+ * unregisters and does both once more, then synchronises server time. The steps depend on each
+ * other: registration changes the racer list and what the UserInvolved filter returns, and both
+ * are checked after every step.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
             Assert.Equal(new[] { 102 }, (await events.GetEventsFromApi(new ApiEventFilter { SuitableForRunning = true }, none)).Select(e => e.Id));
             EventData race = await events.GetOnlineRaceDetailFromApi(101, SportProfile.Cycling, none);
             Assert.True(race.PasswordRequired);
+            // Nobody is in the race yet, so the registration steps below start from a known state.
+            await AssertRegistrationAsync(events, race, false);
             // The race is for cycling, so asking for it as a running event gives null rather than
             // a detail.
             Assert.Null(await events.GetOnlineRaceDetailFromApi(101, SportProfile.Running, none));
@@ -50,22 +53,49 @@
             // The last distance of the virtual leader's series is the end of its route data.
             Assert.Equal(3000, ride.VirtualLeaderData.TimeSeries[SydenorAttribute.Distance].Last());
 
-            // A wrong password throws and leaves the racer list empty, so the refusal changes
-            // nothing.
+            // A wrong password throws and changes nothing, neither in the race held here nor on
+            // the server.
             await Assert.ThrowsAnyAsync<ApiErrorException>(() => events.Register(race, "sprint", none));
-            Assert.Empty(race.RacerIds);
+            await AssertRegistrationAsync(events, race, false);
             await events.Register(race, "tempo", none);
-            var mine = new ApiEventFilter { UserInvolved = true };
-            // After registering, the user's own events list the race.
-            Assert.Equal(new[] { 101 }, (await events.GetEventsFromApi(mine, none)).Select(e => e.Id));
+            await AssertRegistrationAsync(events, race, true);
             await events.Unregister(race, none);
-            Assert.Empty(race.RacerIds);
-            Assert.Empty(await events.GetEventsFromApi(mine, none));
+            await AssertRegistrationAsync(events, race, false);
+
+            // Having been in the race once does not admit the user again: coming back takes the
+            // right password as before.
+            await Assert.ThrowsAnyAsync<ApiErrorException>(() => events.Register(race, "sprint", none));
+            await AssertRegistrationAsync(events, race, false);
+            await events.Register(race, "tempo", none);
+            await AssertRegistrationAsync(events, race, true);
+            // The server is shared across the collection, so the user does not stay registered.
+            await events.Unregister(race, none);
+            await AssertRegistrationAsync(events, race, false);
 
             await events.SynchronizeServerTimeAsync();
             Assert.True(events.ServerTimeSynchronized);
             // A synchronised server time must lie within one second of the local UTC clock.
             Assert.InRange((events.ServerTimeUtc - DateTime.UtcNow).TotalSeconds, -1, 1);
         }
+
+        // Checks the given race, the same race read again from the server and the user's own
+        // events together, so that none of them can disagree with the others unnoticed.
+        private static async Task AssertRegistrationAsync(EventManager events, EventData race, bool registered)
+        {
+            var mine = await events.GetEventsFromApi(new ApiEventFilter { UserInvolved = true }, CancellationToken.None);
+            if (registered)
+            {
+                Assert.Single(race.RacerIds);
+                Assert.Equal(new[] { 101 }, mine.Select(e => e.Id));
+            }
+            else
+            {
+                Assert.Empty(race.RacerIds);
+                Assert.Empty(mine);
+            }
+
+            EventData fresh = await events.GetOnlineRaceDetailFromApi(101, SportProfile.Cycling, CancellationToken.None);
+            Assert.Equal(race.RacerIds, fresh.RacerIds);
+        }
     }
 }
